The Monatlich case of the reset theory draws its two numbers in January 2025 and February 2026. That is a change of year as well as of month, so a yearly reset would pass it too. Nothing checks that a monthly range restarts at each new month within a year, or that it keeps counting within a month and when an earlier month is dated again. The goal is a case that pins down the monthly counting period on its own.

The theory `Die_Ruecksetzung_bestimmt_den_Zaehlzeitraum` changes the reset rule and pattern of the Rechnung range. It draws one number dated 2025-01-31, then a second one dated 2026-02-01, and checks only the second. For Monatlich it expects R2602001. Under a yearly reset the count would also restart at 001, because 2026 is a new year. The pattern would still render 26 and 02, so the expected text would be the same. The case therefore shows that the reset is not Nie, but it does not show that the period is the month. An allocator that treated Monatlich like the yearly default would pass unchanged.

What is missing is a sequence where all dates share one year and only the month varies. I want to draw February, February, March, and then February again, all in 2026, with the pattern R(JJ)(MM)(###). A monthly reset gives R2602001, R2602002, R2603001, R2602003. A yearly reset would give R2602001, R2602002, R2603003, R2602004. The third and fourth values tell the two apart. The return to February also checks that the counter is keyed by the month of the document date, not by the order of the calls. The first test pins the same thing for years, and it is the natural mirror here.

The new case needs the same set-based update of the Rechnung range that the theory does inline. I don't want to copy that `ExecuteUpdateAsync` block a second time. Instead, I move it into a small private helper next to `VergabeAsync` that takes the reset rule and the pattern. The helper opens its own `ERechnungDbContext` over `Datenbank.Optionen(Pfad)` and disposes it before returning, so the theory keeps its behaviour: the change is written and the context is gone before any number is drawn. The comment that described this in the theory moves to the helper's summary, so it stays true. I could also widen the theory with a third row, but a theory row checks only the second number. The point here is a run of four numbers, so a separate fact that asserts the whole array fits better, just as the first test does.

Edge cases: 2026-02-28 is the last day of February and 2026-03-01 the first of March, so the month boundary is hit exactly. The pattern has three digits for the count, so 001 to 003 render as shown. The theory's two rows and their expected values stay as they are; only the way they set up the range changes. The test file's header still holds, since the number range is still changed through a separate context after `VergabeAsync`.

@@ -24,6 +24,17 @@
     {
         await Datenbank.InitialisierenAsync(Pfad);
         return new LokaleNummernvergabe(new PooledDbContextFactory<ERechnungDbContext>(Datenbank.Optionen(Pfad)));
+    }
+
+    /// <summary>
+    /// Changes reset rule and pattern of the Rechnung range with a set-based update and disposes
+    /// the context before any number is drawn.
+    /// </summary>
+    private async Task RechnungskreisSetzenAsync(Nummernruecksetzung ruecksetzung, string muster)
+    {
+        await using var db = new ERechnungDbContext(Datenbank.Optionen(Pfad));
+        await db.Nummernkreise.Where(n => n.Belegart == Belegart.Rechnung).ExecuteUpdateAsync(u => u
+            .SetProperty(n => n.Ruecksetzung, ruecksetzung).SetProperty(n => n.Muster, muster));
     }
 
     [Fact]
@@ -55,16 +66,31 @@
     public async Task Die_Ruecksetzung_bestimmt_den_Zaehlzeitraum(Nummernruecksetzung ruecksetzung, string muster, string zweite)
     {
         var vergabe = await VergabeAsync();
-        // Changes reset rule and pattern of the Rechnung range with a set-based update and
-        // disposes the context before any number is drawn.
-        await using (var db = new ERechnungDbContext(Datenbank.Optionen(Pfad)))
-            await db.Nummernkreise.Where(n => n.Belegart == Belegart.Rechnung).ExecuteUpdateAsync(u => u
-                .SetProperty(n => n.Ruecksetzung, ruecksetzung).SetProperty(n => n.Muster, muster));
+        await RechnungskreisSetzenAsync(ruecksetzung, muster);
 
         // The first number is dated January 2025 and the second February 2026. With Nie the count
         // carries over to R0002; with Monatlich the new month restarts, giving R + 26 + 02 + 001.
         await vergabe.NaechsteNummerAsync(Belegart.Rechnung, new DateOnly(2025, 1, 31));
         Assert.Equal(zweite, await vergabe.NaechsteNummerAsync(Belegart.Rechnung, new DateOnly(2026, 2, 1)));
+    }
+
+    [Fact]
+    public async Task Monatliche_Ruecksetzung_zaehlt_je_Monat_innerhalb_des_Jahres()
+    {
+        var vergabe = await VergabeAsync();
+        await RechnungskreisSetzenAsync(Nummernruecksetzung.Monatlich, "R(JJ)(MM)(###)");
+
+        // All dates lie in 2026, so only the month separates the counts. A yearly reset would
+        // continue March at 003; the monthly one restarts it at 001 and lets February go on at 003.
+        string[] nummern =
+        [
+            await vergabe.NaechsteNummerAsync(Belegart.Rechnung, new DateOnly(2026, 2, 1)),
+            await vergabe.NaechsteNummerAsync(Belegart.Rechnung, new DateOnly(2026, 2, 28)),
+            await vergabe.NaechsteNummerAsync(Belegart.Rechnung, new DateOnly(2026, 3, 1)),
+            await vergabe.NaechsteNummerAsync(Belegart.Rechnung, new DateOnly(2026, 2, 15)),
+        ];
+
+        Assert.Equal(["R2602001", "R2602002", "R2603001", "R2602003"], nummern);
     }
 
     [Fact]
